Building the compact scene payload is wasteful, and it runs more than once for every save: the scene CRUD code calls it three times per request. Each placed asset is serialized into its own string. That string is then copied several more times as its closing brace is cut off and the minimal collectible or environment JSON is glued on. The method also creates a throwaway scene details object and new serializer settings on every call. Large scenes should produce the same JSON with far fewer allocations and copies, byte for byte as today, because the server parses this payload.

Today `GetSmallDto` starts by building a new `SceneDetailsDto` called `dto` and assigning it `sceneDto` and `metaData`. Nothing reads `dto` afterwards. Its field initialisers still allocate a fresh `SceneDto`, a `List<SceneAssetDto>` and a `SceneMetaData` on every call, so all of that is garbage. After that the method builds a new `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore` and `NullValueHandling.Ignore`. The settings never change between calls, yet they are rebuilt each time.

The larger cost is in the assembly itself. `sceneDto` and `metaData` each go through `JsonConvert.SerializeObject`, and so does every rebuilt `SceneAssetDto`. Each of those calls creates its own serializer, its own `StringWriter` and its own internal `StringBuilder`, and then hands back a string. For each asset that string is copied again by `Substring` to drop the final brace. The concatenation with `", \"collectibleDto\": "` (or the environment variant) and the min JSON copies it once more. The `+ "},"` inside `json.Append` adds another copy, and the append into `json` adds the last one. One asset's text therefore passes through about five buffers before it reaches the result. The work grows with scene size, and the scene CRUD code calls `GetSmallDto` three times per save, once for a debug log.

My plan is to write everything straight into the single `json` builder. I wrap it in a `StringWriter` built with `CultureInfo.InvariantCulture`, which is the culture `JsonConvert.SerializeObject` uses internally. Then I serialize through one `JsonSerializer` created per call with `JsonSerializer.CreateDefault` over a static readonly settings object. I use `CreateDefault` rather than `Create` because `SerializeObject` also honours `JsonConvert.DefaultSettings`, and I do not want the output to change if the program sets those defaults. I keep the serializer per call instead of caching it in a static field for the same reason: a cached serializer would freeze whatever defaults were in place at first use. That still means one serializer per payload, where today there is one per asset plus two.

A small helper, `AppendJson`, wraps the writer in a `JsonTextWriter` with the serializer's formatting, serializes, and flushes. Flushing is enough; closing would close the `StringWriter`, and `JsonTextWriter` defaults to closing its output. For each asset the rebuilt `SceneAssetDto` is serialized straight into `json`. The trailing `}` is then removed in place with `json.Remove(json.Length - 1, 1)`. The current code already relies on the serialized object ending in that brace, so this adds no new assumption. The separator and the min JSON are then appended, followed by `"},"`. The brace trick the old comment describes survives; only the intermediate strings go away, so I rewrite that comment to say the brace is dropped from the builder.

I also considered building a real `JObject` for each asset and attaching the minimal collectible or environment object as a property. That would be cleaner, but it allocates a token tree per asset, which is heavier than the strings it replaces. It would also need `minDto()` and `minJson()` parsed back into tokens and then re-serialized. That can change whitespace and key order relative to what those methods emit, and the server probably reads this exact shape. Appending their results unchanged keeps the bytes identical. I pass `minDto()` and `minJson()` to `StringBuilder.Append`. A null string appends nothing and any other value goes through `ToString`, which is what the current string concatenation does as well.

The output has to match exactly. With an empty `collectiblesList`, both old and new give `{"sceneDto":…,"metaData":…,"collectiblesList":[]}`, because the comma trim is still guarded by `collectiblesList.Count > 0`. Take one asset with `sceneAssetId` "s1" whose collectible has `global` false. The old path serializes it as `{"sceneAssetId":"s1",…,"isCollectible":true,…}`, copies it without the brace, concatenates `, "collectibleDto": ` and `minDto()`, and appends `},`. The new path writes the same serialized text into `json`, removes the `}`, and appends the same three pieces, so the final string is identical. An asset without a collectible still dereferences `environmentDto.minJson()`, so a null environment throws `NullReferenceException` exactly as before.

I pre-size the builder to 256 plus 128 per asset so that ordinary scenes rarely need the buffer to grow. The figure only affects capacity, never content. The two header appends fold their literals together, `"{\"sceneDto\":"` and `",\"metaData\":"`, which gives the same characters the old separate appends and concatenations produced. The `StringWriter` has no unmanaged state and writes straight into `json`, so mixing `json.Append` with serializer writes keeps them in order. I do not dispose it, since disposing only detaches the builder we still read from.

Two `using` directives are needed, `System.Globalization` and `System.IO`. Nothing public changes: the `GetSmallDto` signature, `Equals` and `GetHashCode` stay as they are. The new static settings field and the helper are private.

A test should pin the exact equivalence. For a scene with no assets, with a global collectible, with a non-global collectible and with an environment-only asset, the new output should equal what `JsonConvert.SerializeObject` with the old settings plus the old splicing produces. It should also check that the result parses as JSON, and that `isCollectible` comes out true only for the non-global collectible.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,52 +18,65 @@
   public List<SceneAssetDto> collectiblesList = new List<SceneAssetDto>();
   public SceneMetaData metaData = new SceneMetaData();
 
+  // Shared by every call; never modified after construction.
+  private static readonly JsonSerializerSettings smallDtoSettings = new JsonSerializerSettings
+  {
+    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+    NullValueHandling = NullValueHandling.Ignore
+  };
+
   public string GetSmallDto()
   {
-    SceneDetailsDto dto = new SceneDetailsDto();
-    dto.sceneDto = sceneDto;
-    dto.metaData = metaData;
-
-    var settings = new JsonSerializerSettings();
-    settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-    settings.NullValueHandling = NullValueHandling.Ignore;
-
-    StringBuilder json = new StringBuilder();
-    json.Append("{");
-    json.Append("\"sceneDto\":" + JsonConvert.SerializeObject(sceneDto, settings) + ",");
-    json.Append("\"metaData\":" + JsonConvert.SerializeObject(metaData, settings) + ",");
-    json.Append("\"collectiblesList\":[");
+    // One serializer per payload; everything is written straight into json without temporary strings.
+    JsonSerializer serializer = JsonSerializer.CreateDefault(smallDtoSettings);
+    StringBuilder json = new StringBuilder(256 + collectiblesList.Count * 128);
+    StringWriter writer = new StringWriter(json, CultureInfo.InvariantCulture);
+    json.Append("{\"sceneDto\":");
+    AppendJson(serializer, writer, sceneDto);
+    json.Append(",\"metaData\":");
+    AppendJson(serializer, writer, metaData);
+    json.Append(",\"collectiblesList\":[");
     // Each asset is rebuilt with both wrapped objects left null, so NullValueHandling drops them.
     // isCollectible becomes true only for a non-global collectible. An asset with no collectible
     // must carry an environment.
     collectiblesList.ForEach((sceneAsset) =>
     {
-      string sceneAssetAsText = JsonConvert.SerializeObject(new SceneAssetDto
+      AppendJson(serializer, writer, new SceneAssetDto
       {
         sceneAssetId = sceneAsset.sceneAssetId,
         isCollectible = sceneAsset.collectibleDto != null ? !sceneAsset.collectibleDto.global : false,
         type = sceneAsset.type,
         deleted = sceneAsset.deleted,
         metaData = sceneAsset.metaData
-      }, settings);
+      });
+      // Drops the closing brace from the builder and appends the minimal object, and the brace is
+      // restored below, so {"sceneAssetId":"s1",...} becomes {"sceneAssetId":"s1",...,
+      // "collectibleDto": {"id":"c1", "global":false}}.
+      json.Remove(json.Length - 1, 1);
       if (sceneAsset.collectibleDto != null)
       {
-        // Cuts the closing brace and appends the minimal object, and the brace is restored below,
-        // so {"sceneAssetId":"s1",...} becomes {"sceneAssetId":"s1",..., "collectibleDto":
-        // {"id":"c1", "global":false}}.
-        sceneAssetAsText = sceneAssetAsText.Substring(0, sceneAssetAsText.Length - 1) + ", \"collectibleDto\": " + sceneAsset.collectibleDto.minDto();
+        json.Append(", \"collectibleDto\": ").Append(sceneAsset.collectibleDto.minDto());
       }
       else
       {
-        sceneAssetAsText = sceneAssetAsText.Substring(0, sceneAssetAsText.Length - 1) + ", \"environmentDto\": " + sceneAsset.environmentDto.minJson();
+        json.Append(", \"environmentDto\": ").Append(sceneAsset.environmentDto.minJson());
       }
-      json.Append(sceneAssetAsText + "},");
+      json.Append("},");
     });
     // An empty list skips the trim, which gives "collectiblesList":[].
     if (collectiblesList.Count > 0)
       json.Remove(json.Length - 1, 1); // Remove extra comma
     json.Append("]}");
     return json.ToString();
+  }
+
+  // Serializes value into the builder behind writer, matching JsonConvert.SerializeObject output.
+  private static void AppendJson(JsonSerializer serializer, StringWriter writer, object value)
+  {
+    JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+    jsonWriter.Formatting = serializer.Formatting;
+    serializer.Serialize(jsonWriter, value);
+    jsonWriter.Flush();
   }
 
   public override bool Equals(object obj)
